When one of the flying box tests fails, the failure says very little. A box that should be gone reports only "expected True", and the box type check does not list the analytics events that were logged. A panel check that fails reports two references, or it throws a cast or index exception. The diamond half of the rewarded test can also silently reuse the gold panel. Every failing check should say what actually happened: which events were sent, where the box is, and which panel was opened last. That way a regression in the box can be read from the failure alone.

These tests drive the flying box and read its effects from shared singletons: the analytics event list, the UI manager's last panel and its arguments, and player data. Eleven of the checks are a bare Assert.True on a boolean, a bare Assert.Same, or a cast of LastPanelArgs[0]. When one of them fails, the runner prints "Assert.True() Failure" or two object references, and nothing about the state that caused it. The singletons are shared across tests, so that state is exactly what someone debugging needs to see. This is a diagnostics gap that belongs to this file.

Take the box type check in BoxFliesItsPathThenIsDestroyed. It compares Events[Events.Count - 1] with "FlyableGold" and "FlyableDiamond". Suppose starting the scene logs nothing and the last event left over from an earlier test is, say, "c_click_ad:ADFlyBoxGold". The assertion then fails with no hint of what was there. If the list is empty, the index throws ArgumentOutOfRangeException instead of failing an assertion. I want to record the event count before StartScene and assert that it grew, with a message that names the missing event. I also want the type assertion to carry a listing of the events logged since that point. Then a wrong or missing event name shows up directly. Asserting that the count grew is a slight tightening, but the comment already states that the last event names the type.

For the listings I add a small helper that returns the events from a given index on, newest last. Events is a shared List<string>, so listing all of it would flood the message with other tests' events. Slicing from a recorded index keeps only what this test caused. I clamp the start to Events.Count so the helper cannot throw while building a message. I join with string.Join over ToArray(), which avoids depending on the IEnumerable overload and needs no new import.

The box checks are the second group. "Assert.True(scene.Box == null)" appears after the 30.1 s run, after the rewarded tap and after both unrewarded taps. A second helper reports either "box destroyed" or "box alive at" followed by its localPosition. This tells a box that was never destroyed apart from one that is mid-path or parked at the last waypoint. Take the path test after 30.1 s: today a failure reads only "Expected: True, Actual: False". With the helper it reads like "box alive at (x, 800.0, 0.0) after 30.1 s", which points straight at the lifetime rather than the path. The check before the 30 s mark, "scene.Box != null", gets a plain message saying the box went early.

The panel checks are the third group. In RewardedTapOpensThePanelWhoseActionPays, the panel data comes from "(ConfirmPanelData)LastPanelArgs[0]". If the tap opens a panel with other data, or LastPanelArgs is null or empty, that line throws an InvalidCastException, NullReferenceException or IndexOutOfRangeException with no test context. I first assert that there is a first argument, with a message describing the last panel. A third helper gives the last panel id and the type name of its first argument, or "no data". Then I use Assert.IsAssignableFrom<ConfirmPanelData>, which returns the typed value and reports the actual type on failure. I chose IsAssignableFrom rather than IsType so that a subclass of the panel data still passes, as the cast allows today.

The diamond half has a real hole. It taps a fresh diamond scene and reads LastPanelArgs again. If that tap opens nothing, LastPanelArgs is still the gold panel's array. The test would then call the gold confirmAction a second time, pay coins, and fail only later on the diamond range, with a misleading delta of 0. The comment says the diamond box "opens a new panel", so I keep the gold args and assert by reference that they were replaced. That turns the comment into a check, and the message describes the panel that is open. I also give the daily buff check a message, since its bare failure says nothing.

In TapWithoutRewardGivesNothing, "Assert.Same(panelArgs, LastPanelArgs)" appears twice. xUnit's Same has no message overload, and its failure prints two object arrays. I replace each with Assert.True on ReferenceEquals plus a description of the opened panel. The check is identical, and the existing comment about proving by reference stays accurate. The last "Assert.Equal(events, Events.Count)" shows only two counts. I turn it into a count equality check whose message lists the events logged since the tap, so an unexpected click event is named. The two taps inside the try block get box messages that say which scenario left the box alive: no ad ready, or shown but not rewarded.

I considered giving Assert.Equal calls messages, but xUnit's Equal has no message parameter. Where Equal already prints expected and actual values usefully, as for the panel title, watch count and sound, I leave it alone. I also considered writing diagnostics through Debug.Log, but that lands in a log that test runners rarely surface. Assertion messages travel with the failure.

On edge cases, every helper is safe on the failure path. The event slice clamps its start. The box helper relies on Unity's null comparison before touching transform. The panel helper handles null args, empty args and a null first element. None of them changes state, so passing tests behave exactly as before. No check is dropped: every replaced Same or Equal becomes an equivalent boolean condition, and the added checks only tighten what the comments already promise.

@@ -40,6 +40,33 @@
             scene.BoxButton.OnPointerClick(new PointerEventData());
         }
 
+        // Names the analytics events logged from the given index on, newest last, so a failed
+        // assertion shows what was actually sent rather than only a count or the last name.
+        private static string DescribeEvents(int from)
+        {
+            int start = from < Events.Count ? from : Events.Count;
+            List<string> logged = Events.GetRange(start, Events.Count - start);
+            return "analytics events since #" + start + ": [" + string.Join(", ", logged.ToArray()) + "]";
+        }
+
+        // Says whether the box still exists and, if so, where it is.
+        private static string DescribeBox(Scene scene)
+        {
+            if (scene.Box == null)
+            {
+                return "box destroyed";
+            }
+            return "box alive at " + scene.Box.transform.localPosition;
+        }
+
+        // Names the last panel the UI manager opened and the type of its first argument.
+        private static string DescribePanel()
+        {
+            object[] args = LastPanelArgs;
+            string first = args == null || args.Length == 0 || args[0] == null ? "no data" : args[0].GetType().Name;
+            return "last panel " + TMonoSingleton<UIMgr>.S.LastPanelId + " with " + first;
+        }
+
         [Fact]
         public void BoxFliesItsPathThenIsDestroyed()
         {
@@ -48,25 +75,27 @@
             {
                 ++destroyed;
             });
+            int logged = Events.Count;
             Scene scene = StartScene();
             // A scene started without a box type lets the panel choose one; the last analytics
             // event names it, and a coin box plays "animation" on track 0 where a diamond box
             // plays "animation2".
+            Assert.True(Events.Count > logged, "starting the scene logged no analytics event naming the box type");
             bool coin = Events[Events.Count - 1] == "FlyableGold";
-            Assert.True(coin || Events[Events.Count - 1] == "FlyableDiamond");
+            Assert.True(coin || Events[Events.Count - 1] == "FlyableDiamond", DescribeEvents(logged));
             Assert.Equal(coin ? "animation" : "animation2", scene.BoxSpine.AnimationState.GetCurrent(0));
 
             // The path ends on the last waypoint, at the top of the screen, after 30 s.
             PlayerLoop.Run(29.9f, FRAME);
             // At 29.9 s the box still exists, within 1% of the screen height (16 units) of its
             // last waypoint at y = 800.
-            Assert.True(scene.Box != null);
+            Assert.True(scene.Box != null, "box destroyed before 29.9 s of its 30 s path");
             Assert.Equal(Screen.height / 2f, scene.Box.transform.localPosition.y, 0.01f * Screen.height);
             Assert.Equal(0, destroyed);
             // Another 0.2 s passes the 30 s mark: the box is destroyed, so it compares equal to
             // null, and OnFlyBoxDestroyed has fired exactly once.
             PlayerLoop.Run(0.2f, FRAME);
-            Assert.True(scene.Box == null);
+            Assert.True(scene.Box == null, DescribeBox(scene) + " after 30.1 s");
             Assert.Equal(1, destroyed);
         }
 
@@ -110,11 +139,12 @@
             Assert.Equal("Sound_ButtonClick", TMonoSingleton<AudioMgr>.S.PlayedSounds[TMonoSingleton<AudioMgr>.S.PlayedSounds.Count - 1]);
             Assert.Equal("c_click_ad:ADFlyBoxGold", Events[Events.Count - 1]);
             Assert.Equal(UIID.EffectActivePanel, TMonoSingleton<UIMgr>.S.LastPanelId);
-            ConfirmPanelData panel = (ConfirmPanelData)LastPanelArgs[0];
+            Assert.True(LastPanelArgs != null && LastPanelArgs.Length > 0, "the gold tap opened " + DescribePanel());
+            ConfirmPanelData panel = Assert.IsAssignableFrom<ConfirmPanelData>(LastPanelArgs[0]);
             Assert.Equal("Gold Box", panel.title);
             Assert.Equal(watched + 1, Player.GetTotalWatchADCount());
-            Assert.True(TSingleton<DailyBuffMgr>.S.IsBuffActive());
-            Assert.True(scene.Box == null);
+            Assert.True(TSingleton<DailyBuffMgr>.S.IsBuffActive(), "no daily buff active after a rewarded ad");
+            Assert.True(scene.Box == null, DescribeBox(scene) + " after a rewarded tap");
             // Coins come only with the panel's action: cut value x factor x 120..209 x 10.
             Assert.Equal(coins, Player.GetCoinNum());
             panel.confirmAction();
@@ -125,10 +155,13 @@
             Assert.Contains(StringHelper.MinifyFormat((int)(Player.GetCoinNum() - coins)), panel.detail);
 
             int diamonds = Player.GetDiamondNum();
+            object[] goldArgs = LastPanelArgs;
             // A diamond box in a fresh scene opens a new panel; again nothing is paid before its
             // action, which adds 5 to 9 diamonds.
             Tap(StartScene(FlyableBox.FlyBoxType.Diamond));
-            panel = (ConfirmPanelData)LastPanelArgs[0];
+            Assert.True(!ReferenceEquals(goldArgs, LastPanelArgs), "the diamond tap opened no new panel; " + DescribePanel());
+            Assert.True(LastPanelArgs != null && LastPanelArgs.Length > 0, "the diamond tap opened " + DescribePanel());
+            panel = Assert.IsAssignableFrom<ConfirmPanelData>(LastPanelArgs[0]);
             Assert.Equal(diamonds, Player.GetDiamondNum());
             panel.confirmAction();
             Assert.InRange(Player.GetDiamondNum() - diamonds, 5, 9);
@@ -148,14 +181,14 @@
                 ads.IsReady = false;
                 Scene scene = StartScene(FlyableBox.FlyBoxType.Coin);
                 Tap(scene);
-                Assert.True(scene.Box == null);
+                Assert.True(scene.Box == null, DescribeBox(scene) + " after a tap with no ad ready");
 
                 // Shown but not rewarded.
                 ads.IsReady = true;
                 ads.RewardSucceeds = false;
                 scene = StartScene(FlyableBox.FlyBoxType.Coin);
                 Tap(scene);
-                Assert.True(scene.Box == null);
+                Assert.True(scene.Box == null, DescribeBox(scene) + " after an ad shown without reward");
             }
             finally
             {
@@ -164,7 +197,7 @@
                 ads.IsReady = true;
                 ads.RewardSucceeds = true;
             }
-            Assert.Same(panelArgs, LastPanelArgs);
+            Assert.True(ReferenceEquals(panelArgs, LastPanelArgs), "a tap without reward opened " + DescribePanel());
             Assert.Equal(watched, Player.GetTotalWatchADCount());
             Assert.Equal(coins, Player.GetCoinNum());
 
@@ -173,8 +206,8 @@
             PlayerLoop.Run(30.1f, FRAME);
             int events = Events.Count;
             Tap(ended);
-            Assert.Equal(events, Events.Count);
-            Assert.Same(panelArgs, LastPanelArgs);
+            Assert.True(Events.Count == events, "a tap after the path ended logged " + DescribeEvents(events));
+            Assert.True(ReferenceEquals(panelArgs, LastPanelArgs), "a tap after the path ended opened " + DescribePanel());
         }
     }
 }
